Reading the retained message of one exact topic means asking for a collection, passing an expected count and picking the element out, with a possible null collection on the way. Callers that want a single retained value, such as a status, should get that message directly, or null when there is none, and a wildcard topic should be refused.

`RetainedGet` is shaped for topic filters: it takes an optional `expectedCount` and returns a collection. An MQTT broker keeps at most one retained message per exact topic, though, so for a plain topic the collection can hold only one useful element. Each caller has to know that, pass 1 as the count and unwrap the result. The empty `returns` comment also hides a trap: `MqttClient` declares its result as a nullable collection, so a bare `First()` or `Count` can fail on null.

I add `RetainedGetSingle` as an interface method with a body, built on `RetainedGet`. An abstract member would force every implementer to change, and the logic needs nothing beyond what the interface already offers. The cost is that it is reachable only through an `IMqttClient` reference, not a variable typed as `MqttClient`, which I accept. This needs a runtime with default interface methods; the MQTTnet version in use probably implies one, but the target framework still has to be checked.

For `status/line1` with one retained message, a caller today gets a one-element collection from `RetainedGet` and must take the element out; the new method returns that `MqttDelivery` itself. If `RetainedGet` yields null or an empty collection, `deliveries?.FirstOrDefault()` gives null in both cases. For `status/+`, `RetainedGet` is still the right call, while the single variant would hand back whichever message came first. I therefore reject `+` and `#` with an `ArgumentException`, which surfaces when the task is awaited. Timeout and cancellation pass straight through, so whatever `RetainedGet` does with them applies here too.

The signature of `RetainedGet` stays as it is; only its `returns` comment now mentions null. Tests should pin down the single message, the null and empty collections, the count of 1 being passed on, and both wildcard characters failing before any `RetainedGet` call is made.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 using MQTTnet;
 using MQTTnet.Protocol;
@@ -189,8 +190,24 @@
 		/// <param name="expectedCount"></param>
 		/// <param name="timeout"></param>
 		/// <param name="cancellationToken"></param>
-		/// <returns></returns>
+		/// <returns>The retained messages, can be null</returns>
 		Task<IReadOnlyCollection<MqttDelivery>> RetainedGet(string topic, int? expectedCount = default, TimeSpan? timeout = default, CancellationToken? cancellationToken = default);
+
+		/// <summary>
+		/// Gets the retained message of exactly one topic, based on <see cref="RetainedGet"/>
+		/// </summary>
+		/// <param name="topic">Topic without wildcards</param>
+		/// <param name="timeout"></param>
+		/// <param name="cancellationToken"></param>
+		/// <returns>The retained message, null if there is none</returns>
+		async Task<MqttDelivery> RetainedGetSingle(string topic, TimeSpan? timeout = default, CancellationToken? cancellationToken = default)
+		{
+			if (topic.IndexOfAny(new[] { '+', '#' }) >= 0)
+				throw new ArgumentException("Topic must not contain wildcards", nameof(topic));
+
+			var deliveries = await RetainedGet(topic, 1, timeout, cancellationToken);
+			return deliveries?.FirstOrDefault();
+		}
 
 		/// <summary>
 		/// Clears a list of retained messages for a respective topic via a synchrounous MQTT call
